Citiao entries can only be built for the handleType codes fixed inside the factory, so any other code comes back as null. Let other parts of the program supply entry types for codes the factory does not know, without changing what existing codes build.

GetCiTiaoItem turns a handleType into an object through codes and branches written in the factory itself, and the header says that a new entry type means a new code and a new branch there. When nothing matches, item is still null at the final return. A feature that lives elsewhere, such as a limited event with its own DYBattleCiTiaoBaseItem subclass, therefore has no way to take part without the factory naming that class.

I want a registration method that maps a handleType to a creator delegate, consulted just before the final return and only while item is still null. Asking registered creators first would also work, but then any registration could silently replace a built-in type, and existing configuration could change meaning. With the fallback placed last, the built-in codes keep priority, and registering one of them simply has no effect; the method's comment has to say so. I take a delegate and not a shared instance because the factory returns a new object for each entry, and registered types should be able to do the same.

Take handleType 0. It gives null today and still gives null as long as nobody registers 0. Take 9001, which has no branch: it gives null now, and after a creator is registered for it, each call returns whatever that creator builds. Both DYCiTiaoBaseGroup and DYCiTiaoMgr get their items through GetCiTiaoItem, so they pick up registered types with no change of their own. Init stays the caller's job for these objects too.

Registering the same code twice keeps the later creator, which is convenient if a module sets itself up again. A null delegate is not checked and would fail when the entry is built. The map is a plain Dictionary, so registration should happen during start-up; battle code probably runs on one thread, but that still has to be checked. Tests should pin down the null result for an unregistered code, a fresh object per call for a registered one, and that a creator registered under 101 never displaces DYNormalCiTiao. The header and the comment at the return both need to mention registered creators.

@@ -1,12 +1,16 @@
 /*
  * Turns citiao configuration entries into battle objects. GetCiTiaoItem reads an entry's
  * handleType, compares it with the numeric codes held in the fields below, and returns a new
- * instance of the matching DYBattleCiTiaoBaseItem subclass, or null when no code matches.
+ * instance of the matching DYBattleCiTiaoBaseItem subclass. When no code matches, it falls back to
+ * the creators added through RegisterCiTiao, and returns null when there is none for the code.
  * GetCiTiaoGroup ignores its argument and returns a new DYNormalCitiaoGroup for every group entry.
  * The factory keeps no per-call state, and it never calls Init on what it builds, so each subclass
  * reads its parameters only once the caller runs Init. Adding an entry type means adding a code
- * here and a branch in GetCiTiaoItem.
+ * here and a branch in GetCiTiaoItem, or registering a creator from outside.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MELVILIX
 {
     public class DYCiTiaoFactory
@@ -353,10 +357,28 @@
             
 
             
-            // Null when handleType matches no code, for example 0, so callers must handle a null
-            // item.
+            Func<DYBattleCiTiaoBaseItem> creator;
+            if (item == null && extraCreators.TryGetValue(type, out creator))
+            {
+                item = creator();
+            }
+
+            // Null when handleType matches no code and no registered creator, for example 0, so
+            // callers must handle a null item.
             return item;
             //后期增加刺条时 创建相应的刺条项
         }
+
+        private static readonly Dictionary<int, Func<DYBattleCiTiaoBaseItem>> extraCreators = new Dictionary<int, Func<DYBattleCiTiaoBaseItem>>();
+
+        /// <summary>
+        /// Adds a creator for a handleType that has no code in this class. It must return a new
+        /// item on each call. The codes of this class keep priority, so registering one of them
+        /// has no effect. Registering the same handleType again replaces the earlier creator.
+        /// </summary>
+        public static void RegisterCiTiao(int handleType, Func<DYBattleCiTiaoBaseItem> creator)
+        {
+            extraCreators[handleType] = creator;
+        }
     }
 }
